The info process assumes that the domain it unsubscribes from is the one it subscribed to, and that two long, hand-kept lists of handlers agree. Neither is guaranteed. Starting with an article on a storage place starts the process twice, which can leave an earlier domain still driving pages and messages. The remembered article and box swap pages also outlive the domain they were opened for. We want every handler removed from exactly the object it was attached to, one start per call, and nothing kept after the domain is gone. Navigation, messages and progress dialogs for a normal run stay as they are.

I start with how the controller ties itself to its domain. RegisterEvents adds 24 handlers: seven on the domain's own selection events and seventeen spread over seven service requests. UnRegisterEvents repeats all 24 with the operator turned around. Both methods reach everything through CurrentInfoDomain, read afresh on every line, so the second list is only right if the property still holds the same object that it held when the first list ran.

That assumption is weak. CurrentInfoDomain is a property that gets reassigned, and DestroyDomainModel sets it to null. If it has moved on to another domain between registering and unregistering, the removals run against the new object, where they may match nothing, and the old object keeps its full set. If it is null, the first removal throws. Nothing in either method notices the difference.

There is a concrete path that invites it. StartWithArtikelAufPlatz calls base.Start and then StartWithArtikel, and its own summary says that the latter starts the base process again. So a single call starts the process twice. I have not confirmed what the base does on a second start, but the overrides suggest that it probably creates a domain and registers events each time.

Take that path with an article whose key is 4711 and any storage place, and assume the base does both steps on each start. Under the present lines the first start attaches 24 handlers to domain A and the second attaches 24 to domain B. At the end, UnRegisterEvents removes 24 from B. A still holds 24 handlers pointing at this controller, so anything that still raises an event on A can push a page or broadcast a message for a process nobody is in.

If the base instead keeps the same domain across the two starts, the picture is different but no better. Every event then has its handler twice, so one article selection runs CurrentInfoDomain_OnArtikelSelected two times, and a single pass of removals takes away only one copy of each. One complete set survives the end of the process. Either way the cause is the same: removal is computed from the current state and not from what was actually attached.

The plainest repair would be to drop the extra base.Start and leave the lists alone. I do want that, since one call should mean one start, and the summary can then say so. It leaves the lists fragile, though. The next service request needs entries in two places some forty lines apart, and forgetting the second one compiles and runs without complaint.

So I make the attachment itself leave behind the means of undoing it. A small helper, BindEvent, takes an attach action and a detach action, runs the first and queues the second. UnRegisterEvents then only has to run the queue. The two halves of each pair sit on neighbouring lines, where a missing or mismatched one is easy to spot. RegisterEvents takes the domain into a local, and each service request into its own local, so the closures hold those objects and not the property.

I consider a single method with a flag that chooses between adding and removing. It would put the pairs together, but it would still need to be told which domain to work on at removal time, and that is precisely the knowledge that gets lost today. I also consider a helper that takes a service request and wires its success, refresh and exception events in one go. The requests probably have different result types, and not all of them use the same three events, so that would need assumptions about their base type that I do not need to make.

The order inside BindEvent matters. It attaches first and queues second, so if attaching throws, for instance because a request is missing, the queue contains only what really was attached. ReleaseBoundEvents takes each entry out before running it, which makes a second call harmless because the queue is then empty. Using a queue also means that handlers come off in the order they went on, as the present list does it.

RegisterEvents begins by releasing whatever is still queued. With the double start removed from StartWithArtikelAufPlatz this is normally a no-op, but it covers a process that is started again without being ended. Replaying the example with two registrations: the second one first takes the 24 handlers off A and then puts 24 on B, and the closing call clears B. If A and B are the same object, it ends up with one set during the process and none afterwards.

The other leftover is in the two remembered view models. Their summaries tie them to the process: _artikelViewModel lets a successful detail change refresh the open page, and _swapedBoxViewModel lets NavigateToBox check whether the swap page is still on the stack. Yet DestroyDomainModel clears only the domain. After a process that opened an article page, _artikelViewModel still points at that page with its disposed domain. With the new lines both fields are null at that point, which is also their state before any page is opened.

Several comments have to follow. The constructor summary claims that all per-process state lives in CurrentInfoDomain, which the two fields contradict already. The header asks readers to keep two methods mirrored, which stops being the rule. The note about which requests show progress leaves out AddArtikelImageServiceRequest, although that request has a refresh handler, so I word it correctly while the block is being rewritten. I also keep the remark that the box swap shares the dialog of the article detail change.

For callers the surface does not move. ApplicationController creates the controller through its factory, MobileClient registers it, and ArtikelDetailViewModel reads the static Changeable list; none of these depends on how events are wired. The signature of StartWithArtikelAufPlatz stays too, including the storage place it accepts and does not use. The visible difference is that this call starts the process once. Each event keeps the handler it has now, and default place deletion still reports through the same success handler as a change.

A test should pin down the ownership rule more than the wiring. It should register against one domain, swap in another, register again, and check that raising a selection on the first does nothing while the second reacts exactly once. After unregistering, neither should react. A second case should call UnRegisterEvents twice and expect no exception. A third should check that StartWithArtikelAufPlatz creates one domain only, and a fourth that a box page opened in a new process does not start in swap mode because of a page from the previous one.

@@ -4,8 +4,9 @@
  * CurrentInfoDomain with an article, storage place or box. From then on the domain drives the
  * flow: its selection events lead to page navigation, and its service requests report progress,
  * success and exceptions back here. Those become progress dialogs, success broadcasts and
- * back-navigation. RegisterEvents and UnRegisterEvents must mirror each other, because both act on
- * the same CurrentInfoDomain, which DestroyDomainModel disposes and clears.
+ * back-navigation. RegisterEvents attaches every handler through BindEvent, which records how to
+ * detach it again, so that UnRegisterEvents always works on the objects that were subscribed to,
+ * even when CurrentInfoDomain has been replaced or cleared in the meantime.
  */
 using CYLATRO.WMS.MobileApp.Model.Artikel;
 using CYLATRO.WMS.MobileApp.Model.BoxPlatz;
@@ -14,6 +15,7 @@
 using CYLATRO.WMS.MobileApp.ViewModel.Generic;
 using CYLATRO.WMS.MobileApp.ViewModel.Info.Pages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.WMS.MobileApp.Model.Result;
 using CYLATRO.WMS.MobileApp.Model.WarenBuchung;
@@ -45,8 +47,8 @@
         private const string TeilmengenZuschnittProgressDialogId = "TeilmengenZuschnittProgress";
 
         /// <summary>
-        /// Only passes the parameters on to the base; all per-process state lives in
-        /// CurrentInfoDomain.
+        /// Only passes the parameters on to the base; the per-process state lives in
+        /// CurrentInfoDomain, in the remembered view models and in the recorded event bindings.
         /// </summary>
         public InfoController(IProcessControllerParams parameters): base(parameters)
         { }
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Last article page opened through NavigateToArtikel, kept so that a successful detail
-        /// change can refresh its detail list; it stays null until that page is first opened.
+        /// change can refresh its detail list; it stays null until that page is first opened and
+        /// is cleared together with the domain.
         /// </summary>
         private ArtikelViewModel? _artikelViewModel;
         /// <summary>
@@ -80,9 +83,14 @@
         ];
         /// <summary>
         /// Last select-swap page, kept so that NavigateToBox can check whether that page is still
-        /// on the navigation stack.
+        /// on the navigation stack; it is cleared together with the domain.
         /// </summary>
         private SelectSwapedBoxViewModel? _swapedBoxViewModel;
+        /// <summary>
+        /// One entry per attached handler, in the order of attachment; each entry detaches its
+        /// handler from the very object it was attached to.
+        /// </summary>
+        private readonly Queue<Action> _eventReleases = new Queue<Action>();
 
         public override void Start()
         {
@@ -104,12 +112,10 @@
         }
 
         /// <summary>
-        /// Hands on to StartWithArtikel, which starts the base process again and sets the article.
+        /// Hands on to StartWithArtikel, which starts the process and sets the article.
         /// </summary>
         public void StartWithArtikelAufPlatz(Artikel artikel, WarenLagerPlatz lagerPlatz)
         {
-            base.Start();
-
             StartWithArtikel(artikel);
         }
 
@@ -180,85 +186,148 @@
             // cleared.
             CurrentInfoDomain?.Dispose();
             CurrentInfoDomain = null;
+
+            // Both pages were built on the domain that is gone now, so a later process must
+            // neither refresh the one nor take the other for its own swap page.
+            _artikelViewModel = null;
+            _swapedBoxViewModel = null;
         }
 
         protected override void RegisterEvents()
         {
+            // A process that is started again without having been ended must not stay subscribed
+            // to its earlier domain, nor subscribe twice to the same one.
+            ReleaseBoundEvents();
+
+            // The bindings hold on to this local and to the request locals below, not to the
+            // property, so they are detached from the objects they were attached to.
+            var domain = CurrentInfoDomain;
+
             // Domain selection events map straight to navigation; an article selection first
             // passes through ShowActionsForArtikelAufPlatz.
-            CurrentInfoDomain.OnArtikelSelected += CurrentInfoDomain_OnArtikelSelected;
-            CurrentInfoDomain.OnBoxSelected += NavigateToBox;
-            CurrentInfoDomain.OnLagerplatzSelected += NavigateToLagerplatz;
-            CurrentInfoDomain.OnChangeArtikelDetailRequested += PopupChangeArtikelDetail;
-            CurrentInfoDomain.OnChangeArtikelImage += NavigateToChangeImage;
-            CurrentInfoDomain.OnOpenSwapBox += NavigateToSelectSwapedBox;
-            CurrentInfoDomain.OnSwapedBoxSelected += NavigateToSwapedBoxSelected;
+            BindEvent(
+                () => domain.OnArtikelSelected += CurrentInfoDomain_OnArtikelSelected,
+                () => domain.OnArtikelSelected -= CurrentInfoDomain_OnArtikelSelected);
+            BindEvent(
+                () => domain.OnBoxSelected += NavigateToBox,
+                () => domain.OnBoxSelected -= NavigateToBox);
+            BindEvent(
+                () => domain.OnLagerplatzSelected += NavigateToLagerplatz,
+                () => domain.OnLagerplatzSelected -= NavigateToLagerplatz);
+            BindEvent(
+                () => domain.OnChangeArtikelDetailRequested += PopupChangeArtikelDetail,
+                () => domain.OnChangeArtikelDetailRequested -= PopupChangeArtikelDetail);
+            BindEvent(
+                () => domain.OnChangeArtikelImage += NavigateToChangeImage,
+                () => domain.OnChangeArtikelImage -= NavigateToChangeImage);
+            BindEvent(
+                () => domain.OnOpenSwapBox += NavigateToSelectSwapedBox,
+                () => domain.OnOpenSwapBox -= NavigateToSelectSwapedBox);
+            BindEvent(
+                () => domain.OnSwapedBoxSelected += NavigateToSwapedBoxSelected,
+                () => domain.OnSwapedBoxSelected -= NavigateToSwapedBoxSelected);
 
             // Changing and deleting the default place share one success handler, so both show the
             // same "changed" message.
-            CurrentInfoDomain.ChangeVorgabeplatzServiceRequest.OnSucceeded += ChangeVorgabeplatzServiceRequestOnOnSucceeded;
-            CurrentInfoDomain.ChangeVorgabeplatzServiceRequest.OnThrewException += ExceptionHandler.HandleException;
-
-            CurrentInfoDomain.DeleteVorgabeplatzServiceRequest.OnSucceeded += ChangeVorgabeplatzServiceRequestOnOnSucceeded;
-            CurrentInfoDomain.DeleteVorgabeplatzServiceRequest.OnThrewException += ExceptionHandler.HandleException;
-            // Only this request, BoxenTauschen and TeilmengenZuschnitt show progress; the others
-            // report only success or an exception.
-            CurrentInfoDomain.ChangeArtikelDetailServiceRequest.OnIsRefreshingChanged += ChangeArtikelDetailServiceRequest_OnIsRefreshingChanged;
-            CurrentInfoDomain.ChangeArtikelDetailServiceRequest.OnSucceeded += ChangeArtikelDetailServiceRequest_OnSucceeded;
-            CurrentInfoDomain.ChangeArtikelDetailServiceRequest.OnThrewException += ExceptionHandler.HandleException;
-
-            CurrentInfoDomain.CreateInventurServiceRequest.OnSucceeded += CreateInventurServiceRequest_OnSucceeded;
-            CurrentInfoDomain.CreateInventurServiceRequest.OnThrewException += ExceptionHandler.HandleException;
-
-            CurrentInfoDomain.AddArtikelImageServiceRequest.OnIsRefreshingChanged += AddArtikelImageServiceRequest_OnIsRefreshingChanged;
-            CurrentInfoDomain.AddArtikelImageServiceRequest.OnThrewException += ExceptionHandler.HandleException;
+            var changeVorgabeplatz = domain.ChangeVorgabeplatzServiceRequest;
+            BindEvent(
+                () => changeVorgabeplatz.OnSucceeded += ChangeVorgabeplatzServiceRequestOnOnSucceeded,
+                () => changeVorgabeplatz.OnSucceeded -= ChangeVorgabeplatzServiceRequestOnOnSucceeded);
+            BindEvent(
+                () => changeVorgabeplatz.OnThrewException += ExceptionHandler.HandleException,
+                () => changeVorgabeplatz.OnThrewException -= ExceptionHandler.HandleException);
+
+            var deleteVorgabeplatz = domain.DeleteVorgabeplatzServiceRequest;
+            BindEvent(
+                () => deleteVorgabeplatz.OnSucceeded += ChangeVorgabeplatzServiceRequestOnOnSucceeded,
+                () => deleteVorgabeplatz.OnSucceeded -= ChangeVorgabeplatzServiceRequestOnOnSucceeded);
+            BindEvent(
+                () => deleteVorgabeplatz.OnThrewException += ExceptionHandler.HandleException,
+                () => deleteVorgabeplatz.OnThrewException -= ExceptionHandler.HandleException);
+
+            // Only this request, AddArtikelImage, BoxenTauschen and TeilmengenZuschnitt show
+            // progress; the others report only success or an exception.
+            var changeArtikelDetail = domain.ChangeArtikelDetailServiceRequest;
+            BindEvent(
+                () => changeArtikelDetail.OnIsRefreshingChanged += ChangeArtikelDetailServiceRequest_OnIsRefreshingChanged,
+                () => changeArtikelDetail.OnIsRefreshingChanged -= ChangeArtikelDetailServiceRequest_OnIsRefreshingChanged);
+            BindEvent(
+                () => changeArtikelDetail.OnSucceeded += ChangeArtikelDetailServiceRequest_OnSucceeded,
+                () => changeArtikelDetail.OnSucceeded -= ChangeArtikelDetailServiceRequest_OnSucceeded);
+            BindEvent(
+                () => changeArtikelDetail.OnThrewException += ExceptionHandler.HandleException,
+                () => changeArtikelDetail.OnThrewException -= ExceptionHandler.HandleException);
+
+            var createInventur = domain.CreateInventurServiceRequest;
+            BindEvent(
+                () => createInventur.OnSucceeded += CreateInventurServiceRequest_OnSucceeded,
+                () => createInventur.OnSucceeded -= CreateInventurServiceRequest_OnSucceeded);
+            BindEvent(
+                () => createInventur.OnThrewException += ExceptionHandler.HandleException,
+                () => createInventur.OnThrewException -= ExceptionHandler.HandleException);
+
+            var addArtikelImage = domain.AddArtikelImageServiceRequest;
+            BindEvent(
+                () => addArtikelImage.OnIsRefreshingChanged += AddArtikelImageServiceRequest_OnIsRefreshingChanged,
+                () => addArtikelImage.OnIsRefreshingChanged -= AddArtikelImageServiceRequest_OnIsRefreshingChanged);
+            BindEvent(
+                () => addArtikelImage.OnThrewException += ExceptionHandler.HandleException,
+                () => addArtikelImage.OnThrewException -= ExceptionHandler.HandleException);
 
             // Reuses the article-detail refreshing handler, so the box swap shows the dialog under
             // ProgressDialogId.
-            CurrentInfoDomain.BoxenTauschenServiceRequest.OnIsRefreshingChanged += ChangeArtikelDetailServiceRequest_OnIsRefreshingChanged;
-            CurrentInfoDomain.BoxenTauschenServiceRequest.OnThrewException += ExceptionHandler.HandleException;
-            CurrentInfoDomain.BoxenTauschenServiceRequest.OnSucceeded += BoxenTauschenServiceRequest_OnSucceeded;
-
-            CurrentInfoDomain.TeilmengenZuschnittServiceRequest.OnIsRefreshingChanged += TeilmengenZuschnittServiceRequest_OnIsRefreshingChanged;
-            CurrentInfoDomain.TeilmengenZuschnittServiceRequest.OnThrewException += ExceptionHandler.HandleException;
-            CurrentInfoDomain.TeilmengenZuschnittServiceRequest.OnSucceeded += TeilmengenZuschnittServiceRequest_OnSucceeded;
+            var boxenTauschen = domain.BoxenTauschenServiceRequest;
+            BindEvent(
+                () => boxenTauschen.OnIsRefreshingChanged += ChangeArtikelDetailServiceRequest_OnIsRefreshingChanged,
+                () => boxenTauschen.OnIsRefreshingChanged -= ChangeArtikelDetailServiceRequest_OnIsRefreshingChanged);
+            BindEvent(
+                () => boxenTauschen.OnThrewException += ExceptionHandler.HandleException,
+                () => boxenTauschen.OnThrewException -= ExceptionHandler.HandleException);
+            BindEvent(
+                () => boxenTauschen.OnSucceeded += BoxenTauschenServiceRequest_OnSucceeded,
+                () => boxenTauschen.OnSucceeded -= BoxenTauschenServiceRequest_OnSucceeded);
+
+            var teilmengenZuschnitt = domain.TeilmengenZuschnittServiceRequest;
+            BindEvent(
+                () => teilmengenZuschnitt.OnIsRefreshingChanged += TeilmengenZuschnittServiceRequest_OnIsRefreshingChanged,
+                () => teilmengenZuschnitt.OnIsRefreshingChanged -= TeilmengenZuschnittServiceRequest_OnIsRefreshingChanged);
+            BindEvent(
+                () => teilmengenZuschnitt.OnThrewException += ExceptionHandler.HandleException,
+                () => teilmengenZuschnitt.OnThrewException -= ExceptionHandler.HandleException);
+            BindEvent(
+                () => teilmengenZuschnitt.OnSucceeded += TeilmengenZuschnittServiceRequest_OnSucceeded,
+                () => teilmengenZuschnitt.OnSucceeded -= TeilmengenZuschnittServiceRequest_OnSucceeded);
         }
 
         protected override void UnRegisterEvents()
         {
-            // Removes exactly the handlers added in RegisterEvents; a pair left out would keep
-            // this controller subscribed to the domain's events.
-            CurrentInfoDomain.OnArtikelSelected -= CurrentInfoDomain_OnArtikelSelected;
-            CurrentInfoDomain.OnBoxSelected -= NavigateToBox;
-            CurrentInfoDomain.OnLagerplatzSelected -= NavigateToLagerplatz;
-            CurrentInfoDomain.OnChangeArtikelDetailRequested -= PopupChangeArtikelDetail;
-            CurrentInfoDomain.OnChangeArtikelImage -= NavigateToChangeImage;
-            CurrentInfoDomain.OnOpenSwapBox -= NavigateToSelectSwapedBox;
-            CurrentInfoDomain.OnSwapedBoxSelected -= NavigateToSwapedBoxSelected;
-
-            CurrentInfoDomain.ChangeVorgabeplatzServiceRequest.OnSucceeded -= ChangeVorgabeplatzServiceRequestOnOnSucceeded;
-            CurrentInfoDomain.ChangeVorgabeplatzServiceRequest.OnThrewException -= ExceptionHandler.HandleException;
-
-            CurrentInfoDomain.DeleteVorgabeplatzServiceRequest.OnSucceeded -= ChangeVorgabeplatzServiceRequestOnOnSucceeded;
-            CurrentInfoDomain.DeleteVorgabeplatzServiceRequest.OnThrewException -= ExceptionHandler.HandleException;
-
-            CurrentInfoDomain.ChangeArtikelDetailServiceRequest.OnIsRefreshingChanged -= ChangeArtikelDetailServiceRequest_OnIsRefreshingChanged;
-            CurrentInfoDomain.ChangeArtikelDetailServiceRequest.OnSucceeded -= ChangeArtikelDetailServiceRequest_OnSucceeded;
-            CurrentInfoDomain.ChangeArtikelDetailServiceRequest.OnThrewException -= ExceptionHandler.HandleException;
-
-            CurrentInfoDomain.CreateInventurServiceRequest.OnSucceeded -= CreateInventurServiceRequest_OnSucceeded;
-            CurrentInfoDomain.CreateInventurServiceRequest.OnThrewException -= ExceptionHandler.HandleException;
-
-            CurrentInfoDomain.AddArtikelImageServiceRequest.OnIsRefreshingChanged -= AddArtikelImageServiceRequest_OnIsRefreshingChanged;
-            CurrentInfoDomain.AddArtikelImageServiceRequest.OnThrewException -= ExceptionHandler.HandleException;
-
-            CurrentInfoDomain.BoxenTauschenServiceRequest.OnIsRefreshingChanged -= ChangeArtikelDetailServiceRequest_OnIsRefreshingChanged;
-            CurrentInfoDomain.BoxenTauschenServiceRequest.OnThrewException -= ExceptionHandler.HandleException;
-            CurrentInfoDomain.BoxenTauschenServiceRequest.OnSucceeded -= BoxenTauschenServiceRequest_OnSucceeded;
-
-            CurrentInfoDomain.TeilmengenZuschnittServiceRequest.OnIsRefreshingChanged -= TeilmengenZuschnittServiceRequest_OnIsRefreshingChanged;
-            CurrentInfoDomain.TeilmengenZuschnittServiceRequest.OnThrewException -= ExceptionHandler.HandleException;
-            CurrentInfoDomain.TeilmengenZuschnittServiceRequest.OnSucceeded -= TeilmengenZuschnittServiceRequest_OnSucceeded;
+            // RegisterEvents has recorded every handler it attached, so there is no second list
+            // to keep in step here.
+            ReleaseBoundEvents();
+        }
+
+        /// <summary>
+        /// Attaches one handler and records how to detach it; both actions must name the same
+        /// event and the same handler.
+        /// </summary>
+        private void BindEvent(Action attach, Action detach)
+        {
+            // Recorded only after attaching, so a failed attachment leaves nothing to detach.
+            attach();
+            _eventReleases.Enqueue(detach);
+        }
+
+        /// <summary>
+        /// Detaches all recorded handlers in the order they were attached; does nothing when none
+        /// are left.
+        /// </summary>
+        private void ReleaseBoundEvents()
+        {
+            while (_eventReleases.Count > 0)
+            {
+                var detach = _eventReleases.Dequeue();
+                detach();
+            }
         }
 
         private void ChangeVorgabeplatzServiceRequestOnOnSucceeded()
